Turning on the nightly migration for an agent that already has a migration record does nothing: the request is dropped silently and the agent stays out of the nightly schedule. Switching it on should take effect for an agent whose record is completed, keeping its other migration settings. If that agent's migration is still in progress, the user should get the same "settings ignored" event that switching it off gives.

The per-agent branch of AgentMigrationNightlyJobSettingsSetter reads the agent's record and then acts in one direction only. When settings.IsNightlyJobEnabled is true it returns at once, whatever the record says. When the flag is false, it deletes a Completed record, or raises MachineMigrationSettingsIgnoredEvent for any other state. So a user can switch the nightly migration off, but a request to switch it on has no effect and leaves no trace, not even the event that the opposite request can produce.

Take a record with Status Completed and IsNightlyJobEnabled false, and settings that carry IsNightlyJobEnabled true. Under the present lines the method returns and the stored flag stays false. With the new behaviour the flag becomes true and the record goes back through WriteAgentMigrationProgress, with its target repository, boundary date and origin untouched. Now take a record that is in progress with the flag false. Today that request also vanishes; afterwards the record is still left alone, but MachineMigrationSettingsIgnoredEvent is raised with the record's AgentDisplayName.

I only take the flag from the incoming settings. Casting them to the record type and storing them whole would be shorter, but the per-agent path uses nothing of them except IsNightlyJobEnabled, and a caller that passes a plain settings object would then fail or wipe the target and boundary. Asking the user to delete the record and configure the agent again is the other way out, but it makes them re-enter values that the record already holds. I refuse to write while a migration is in progress because the running job probably updates the same record, and a write from here could overwrite its state.

Two cases should stay quiet. If the record already has the flag set, there is nothing to change, so I return before writing or raising anything; saving unchanged settings must not produce events. If the record is neither Completed nor in progress, I also do nothing. The register probably hands back a blank record for an agent that was never configured, and an ignored event with no useful agent name would only confuse. That is why the enabling side tests IsMigrationInProgress rather than treating everything that is not Completed as ignored, as the disabling side does. I still have to check what the register returns for an unknown agent. The disabling side keeps its conditions as they are; since both directions now raise the same event, I move that call into one small helper.

Once the flag is stored, the nightly selection should probably pick the agent up with no further work, as it does for agents configured as nightly from the start. Tests should pin down that enabling a Completed record stores the flag and leaves the other fields equal, that enabling an in-progress record raises one ignored event and writes nothing, that enabling an already enabled record does neither, and that disabling still deletes a Completed record.

@@ -242,11 +242,12 @@
 				var migrationSettings = _agentMigrationRegister.ReadAgentMigrationProgress(agentId);
 				if (migrationSettings != null)
 				{
-					// Enabling changes nothing here. Disabling deletes a Completed record. A
-					// record in any other state is kept, and an event reports that the settings
-					// were ignored.
+					// Enabling turns the nightly flag on in an existing record. Disabling deletes a
+					// Completed record. A record in any other state is kept, and an event reports
+					// that the settings were ignored.
 					if(settings.IsNightlyJobEnabled)
 					{
+						EnableNightlyMigration(agentId, migrationSettings);
 						return;
 					}
 
@@ -256,11 +257,7 @@
 					}
 					else
 					{
-						_eventGenerator.GenerateEvent<MachineMigrationSettingsIgnoredEvent, MachineMigrationDetailsInfo>(
-							new MachineMigrationDetailsInfo
-							{
-								AgentName = migrationSettings.AgentDisplayName
-							});
+						ReportMigrationSettingsIgnored(migrationSettings);
 					}
 				}
 			}
@@ -269,6 +266,35 @@
 				// settings is expected to be a MigrationConfiguration; the cast throws otherwise.
 				WriteConfiguration((MigrationConfiguration)settings);
 			}
+		}
+
+		private void EnableNightlyMigration(Guid agentId, AgentMigrationProgressInfo migrationSettings)
+		{
+			if (migrationSettings.IsNightlyJobEnabled)
+			{
+				return;
+			}
+
+			// Only the flag changes; target, origin and boundary date stay as configured. A record
+			// in progress is not written, since its job may still be updating it.
+			if (migrationSettings.Status == MigrationStatus.Completed)
+			{
+				migrationSettings.IsNightlyJobEnabled = true;
+				_agentMigrationRegister.WriteAgentMigrationProgress(agentId, migrationSettings);
+			}
+			else if (migrationSettings.IsMigrationInProgress())
+			{
+				ReportMigrationSettingsIgnored(migrationSettings);
+			}
+		}
+
+		private void ReportMigrationSettingsIgnored(AgentMigrationProgressInfo migrationSettings)
+		{
+			_eventGenerator.GenerateEvent<MachineMigrationSettingsIgnoredEvent, MachineMigrationDetailsInfo>(
+				new MachineMigrationDetailsInfo
+				{
+					AgentName = migrationSettings.AgentDisplayName
+				});
 		}
 
 		private NightlySettings AgentMigrationNightlyJobSettingsGetter(NightlyJobId nightlyJobId, Guid agentId)
